Transitions can only move a value along a straight line over time, and that value keeps going past the end of its range once the time runs over. Fades and slides therefore start and stop abruptly, and whatever is drawn after the time is up but before the transition is marked done shows an overshot value, such as alpha below zero. Subclasses need a way to interpolate a value over the transition's time with a choice of easing curve (ease in, ease out, ease in-out), held within the given range. The existing linear, unclamped behaviour must stay exactly as it is for current callers.

Every animated value in a transition comes from the ScaleFactor family. The two-argument form maps 0..TotalMsec onto min..max. The four-argument form takes an explicit tick range. Both end in the static form, which computes (max - min) * (elapsed_ms - tick_min) / (tick_max - tick_min) + min. That is a pure linear map. Its own comment says it is not clamped: over 0..400 ms from 1 to 0.6, 200 ms gives 0.8 and 500 ms gives 0.5.

The overshoot is not just theoretical. In the program, the scene that hosts a transition calls Draw before Process, and Process sets done only once Elapsed_ms > TotalMsec. So the frame drawn just after the deadline is drawn with an elapsed time past TotalMsec. A fade that runs ScaleFactor(1.0f, 0.0f) into glColor4f then gets a slightly negative alpha, and a ratio computed from ScaleFactor(0.0f, 1.0f) grows past its intended maximum. The curve itself is also always a straight line, so fades and page movements start and stop at full speed. The class is the natural home for that timing maths, yet it offers nothing but the linear case.

I can't simply change ScaleFactor to clamp or ease. Callers depend on its current numbers, and the doc comment explicitly states the unclamped behaviour. Some caller might rely on the negative tick offsets or on extrapolation. So the existing three overloads stay untouched. I'm adding a parallel family next to them.

Naming matters here because of C# overload resolution. An obvious idea is another ScaleFactor overload with an easing argument at the end of the static five-argument form. But a literal 0 converts implicitly to any enum as well as to long. A call like ScaleFactor(0, 400, 1f, 0.6f, 0) would then become ambiguous between the long and the enum parameter. Adding an Easing overload of the instance four-tick form would run into the same problem with all-integer arguments. To keep every existing call resolving as it does today, the new methods get their own name, EasedScaleFactor, with the Easing argument last. That mirrors the three existing shapes: (min, max, easing) over 0..TotalMsec, (tick_min, tick_max, min, max, easing) over the current elapsed time, and a static one that also takes elapsed_ms.

The curve choice is a nested public enum Easing inside Transition, so subclasses like the Flip family can write Easing.EaseOut unqualified. It has Linear, EaseIn, EaseOut and EaseInOut. A static Ease(Easing, float) function maps a normalised time t in 0..1 to an eased value in 0..1. Linear returns t. EaseIn is t*t. EaseOut is t*(2 - t). EaseInOut is 2t² below 0.5 and -1 + (4 - 2t)t from 0.5 up. All four pass through 0 at 0 and 1 at 1, so eased values still start at min and end exactly at max. I keep Ease public and static so a subclass can ease a fraction it computed itself.

The static EasedScaleFactor keeps the same guard as ScaleFactor. Equal ticks throw ArgumentException with the same "tick_min == tick_max" message, so the two-argument eased form also throws when TotalMsec is 0. That matches what the plain form does and avoids a NaN. It then computes t = (elapsed_ms - tick_min) / (float)(tick_max - tick_min) and clamps t to 0..1 before easing. Clamping t rather than the result means a reversed range (min greater than max) still works, and so does a reversed tick range, where t still runs 0 to 1 as time moves from tick_min toward tick_max. The result is (max - min) * Ease(easing, t) + min.

Worked examples, using the same range the existing comment uses, 1 to 0.6 over 0..400 ms. At 200 ms, ScaleFactor gives 0.8. EasedScaleFactor with Linear also gives 0.8. With EaseIn, t = 0.5 eases to 0.25, giving -0.4 * 0.25 + 1 = 0.9. With EaseOut it eases to 0.75, giving 0.7. With EaseInOut, 0.5 is not below 0.5, so -1 + 3 * 0.5 = 0.5, giving 0.8. At 500 ms, ScaleFactor still returns 0.5, while every eased variant clamps t to 1 and returns exactly 0.6. Before 0 ms, for instance with tick_min 100 and elapsed 50, t clamps to 0 and the result is min.

Comments need mending. The header comment says ScaleFactor maps elapsed time linearly. That remains true, but I'll mention the eased, clamped alternative there. I'll also extend the doc comment on the static ScaleFactor to point at EasedScaleFactor for callers who want held results. Nothing else in the class changes. Process, Done, AutoFinish, Elapsed_ms and the constructor stay as they are, and so does the clock based on DateTime.Now.

I'm not touching the callers in this change. Whether a given fade should switch to an eased curve is a visual decision for each subclass. Converting them would alter how existing screens look, and the task asks only for the capability. Subclasses can adopt it one at a time.

Tests should check the static EasedScaleFactor and Ease, because they take elapsed_ms explicitly and need no clock. Cases: each curve at t = 0 and t = 1 returns min and max; the midpoint values above (0.9, 0.7, 0.8, 0.8); elapsed before tick_min returns min and after tick_max returns max; a reversed min/max range still lands on its endpoints; equal ticks throw ArgumentException. The existing ScaleFactor should still return 0.5 at 500 ms, which pins that it was left unclamped.

@@ -1,12 +1,24 @@
 /*
  * Base for timed animations: the clock starts in the constructor, ScaleFactor maps the elapsed
- * time linearly onto a value range, and Process marks the animation done after TotalMsec when
+ * time linearly onto a value range, EasedScaleFactor maps it through an easing curve and holds
+ * the result within that range, and Process marks the animation done after TotalMsec when
  * autofinish is set.
  */
 namespace SPS2
 {
     public class Transition
     {
+        /// <summary>
+        /// Shape of the curve used by EasedScaleFactor. Every curve starts at 0 and ends at 1.
+        /// </summary>
+        public enum Easing
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
+
         /// <summary>
         /// 変化が終了したかどうか
         /// </summary>
@@ -73,15 +85,26 @@
         {
             return this.ScaleFactor(0, TotalMsec, min, max);
         }
+        /// <summary>
+        /// Like ScaleFactor(min, max), but eased and held within min..max. Throws when TotalMsec is 0.
+        /// </summary>
+        public float EasedScaleFactor(float min, float max, Easing easing)
+        {
+            return this.EasedScaleFactor(0, TotalMsec, min, max, easing);
+        }
         public float ScaleFactor(int tick_min, int tick_max, float min, float max)
         {
             return ScaleFactor(tick_min, tick_max, min, max, Elapsed_ms);
+        }
+        public float EasedScaleFactor(int tick_min, int tick_max, float min, float max, Easing easing)
+        {
+            return EasedScaleFactor(tick_min, tick_max, min, max, Elapsed_ms, easing);
         }
         /// <summary>
         /// The result is not clamped. With a range of 1 to 0.6 over 0..400 ms, 200 ms gives (0.6 -
         /// 1) * 200 / 400 + 1 = 0.8, while 500 ms gives 0.5, past the end value. Equal ticks would
         /// divide by zero, so they throw; the two-argument overload therefore throws when TotalMsec
-        /// is 0.
+        /// is 0. Use EasedScaleFactor for a result that stays within min..max.
         /// </summary>
         public static float ScaleFactor(int tick_min, int tick_max, float min, float max, long elapsed_ms)
         {
@@ -90,6 +113,45 @@
                 throw new System.ArgumentException("tick_min == tick_max");
             }
             return (max - min) * (elapsed_ms - tick_min) / (tick_max - tick_min) + min;
+        }
+        /// <summary>
+        /// The elapsed time is first turned into a fraction of tick_min..tick_max and held within
+        /// 0..1, then passed through the easing curve. With a range of 1 to 0.6 over 0..400 ms,
+        /// 200 ms gives 0.7 with EaseOut, and 500 ms gives 0.6 with any curve. Equal ticks throw as
+        /// in ScaleFactor.
+        /// </summary>
+        public static float EasedScaleFactor(int tick_min, int tick_max, float min, float max, long elapsed_ms, Easing easing)
+        {
+            if (tick_max == tick_min)
+            {
+                throw new System.ArgumentException("tick_min == tick_max");
+            }
+            float t = (float)(elapsed_ms - tick_min) / (tick_max - tick_min);
+            if (t < 0f) t = 0f;
+            if (t > 1f) t = 1f;
+            return (max - min) * Ease(easing, t) + min;
+        }
+
+        /// <summary>
+        /// Maps t in 0..1 onto 0..1 along the given curve.
+        /// </summary>
+        public static float Ease(Easing easing, float t)
+        {
+            switch (easing)
+            {
+                case Easing.EaseIn:
+                    return t * t;
+                case Easing.EaseOut:
+                    return t * (2f - t);
+                case Easing.EaseInOut:
+                    if (t < 0.5f)
+                    {
+                        return 2f * t * t;
+                    }
+                    return -1f + (4f - 2f * t) * t;
+                default:
+                    return t;
+            }
         }
 
         protected bool autofinish = true;
